When a user cuts cells, rows or columns, the cut itself leaves the selection at the place it happened. Undo and Redo of that cut do not: they change the table and leave the selection wherever the user has since moved, so content can reappear or vanish well away from the current cell. After undoing or redoing a cut, the view should select the spot where the cut was made: the top row for a row or whole-table cut, the left column for a column cut, the top-left cell for a range. The cut itself should behave as it does today.

A cut has three shapes here. Whole rows, or the whole table, go through RowsDelete; whole columns go through ColumnsDelete; anything else is blanked in place with RangeBlank. In each case the command reads a position from the selection bounds first and selects it again afterwards, with a comment saying that something should always be selected so that the application avoids exceptions.

Undo and Redo have no counterpart to that. Undo opens a large update, calls ReverseChanges on _ecUndo, keeps the result in _ecRedo, clears _ecUndo and closes the update. Redo is the mirror image. Neither says anything about selection. The cause is simple: the position lives in locals of the cut, iRow, iColumn and cUpdated, and is gone by the time Undo runs. The view is not kept either.

Take a cut of rows 4 to 6, after which the user clicks the cell at column 2, row 40. The cut selects row 4 when it finishes. On Undo the present lines bring the three rows back and make no selection call, so unless ReverseChanges moves the selection itself, which I doubt but have to check, the user is left away from the rows that returned. With the new lines the same Undo ends by selecting row 4, the first restored row. A following Redo removes the rows and selects row 4 again, exactly as the cut did.

A range behaves the same way. Cutting columns 3 to 5 over rows 10 to 12 blanks them and selects the cell at column 3, row 10. Today that cell is remembered only in cUpdated. Afterwards Undo refills the range without selecting anything, and Redo blanks it without selecting anything. With the change both finish on the cell at column 3, row 10.

So the position has to outlive the cut. I could add loose fields to the command, one each for the view, the row, the column and some marker for which of the three shapes applies. I prefer one small private object, CutPlace, because those values only make sense together. It is filled once and never altered, and it has a single operation, Select, which the cut, Undo and Redo all share.

Sharing matters because the cut currently spells out its reselection three times, once per branch. If I wrote another three-way choice in Undo and a third in Redo, they could easily drift apart. With CutPlace the cut asks the object which branch it is in, through IsRow and IsColumn, and then calls Select. The decision about shape is made in one place, in the same order as now: rows or all first, then columns, then cells.

That order is worth preserving. A whole-table selection might answer yes to the column question as well; I do not know whether it does, but today the row branch wins because it is tested first. FromSelection tests in the same sequence, so a whole-table cut still deletes rows and still selects the old top row.

The position must be read before anything is removed, because the selection may change once rows or columns disappear. I therefore build the CutPlace where the old locals are declared, just after BeginCapture and ahead of the first delete. The constructor reads both LeftColumn and TopRow from the bounds whatever the shape, whereas today the row branch reads only the top row and the column branch only the left column. These are simple reads of the same bounds object, so I expect no effect from the extra one.

The command should only remember a place that belongs to the capture it can undo. I store it in _cpLast right beside the assignment of _ecUndo from EndCapture. If a cut gives up before that point, the previous pair stays matched. It also means that _cpLast is set whenever _ecUndo or _ecRedo holds a capture, so Undo and Redo need no extra test for a missing place.

Inside Undo and Redo I make the selection after the two capture fields have been swapped and before EndLargeUpdate. The row and column branches of the cut also select inside the large update, so this follows an existing pattern. Doing it after the swap means that, should selecting ever fail, the undo and redo captures already agree with the table.

Keeping the view raises the question of its lifetime. The command already keeps the main form in a field, but a view can presumably be closed while the form lives on. Whether an undo can still reach this command then depends on how the history is kept, which I have to check. Today such an Undo would not touch the view at all, so I do not want to introduce a failure there: Select returns quietly when the view is disposed, and the data is still reversed.

The obvious richer wish is to reselect the full extent, rows 4 to 6 rather than row 4. The calls used here take a single row, a single column or a single Cell. Selecting a block would need something else from the view, and I would be guessing at it. The anchor already brings the user back to the right spot, and it matches what the cut leaves behind, so I stop there.

One index deserves attention. Cutting the last rows, say 8 and 9 of a ten-row table counted from zero, makes the cut select row 8 when only eight rows remain. The present code already does this, so SelectRow probably copes with it. Redo passes the same value in the same table state and is no riskier, while Undo is safer because row 8 exists again. A filter or sort changed in between could make the row number mean something else, and I accept that.

Callers should notice nothing else. The target binds CmdCut to CmdCutView by type, and the main form registers the same type in _jumpblockBigUpdate; neither the name nor any public member changes. A test should cut rows, columns, a range and the whole table, move the selection away, then undo and check both the data and the selected anchor, move away again, redo and check once more. It should also undo with a disposed view and confirm that the data comes back without an exception, and that a second Undo in a row still does nothing.

@@ -15,7 +15,8 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsViewEdit
 {
    /// <summary>
-   /// Represents the command event that pushes selection cells to the clipboard.
+   /// Represents the command event that pushes selection cells to the clipboard and removes them
+   /// from the table. The cut, its Undo and its Redo all leave the place of the cut selected.
    /// </summary>
    public class CmdCutView : CmdCut
    {
@@ -36,6 +37,11 @@
       /// </summary>
       private EditCapture _ecUndo = null;
       private EditCapture _ecRedo = null;
+      /// <summary>
+      /// The place of the last completed cut. It is set together with _ecUndo, so it is available
+      /// whenever there is something to undo or redo.
+      /// </summary>
+      private CutPlace _cpLast = null;
 
       #region CmdEditAction Members
       /// <summary>
@@ -117,47 +123,42 @@
          // Every change between BeginCapture and EndCapture is recorded as one edit, which becomes
          // the undo step for the whole cut.
          view.DataView.Source.BeginCapture();
-         int iUpdatedRow;
-         int iUpdatedColumn;
-         Cell cUpdated;
+         // The place is read before anything is removed, since the selection may change with the
+         // table.
+         CutPlace cpCut = CutPlace.FromSelection( view );
          // Clear the selection...
-         if ( view.Selection.IsRows( ) || view.Selection.IsAll( ) )
+         if ( cpCut.IsRow )
          {
             // Now do the real work of the cut function...
-            int iRow = view.Selection.Bounds.TopRow;
             // Whole-row and whole-table selections delete rows; the selection is then moved to the
             // old top row so something is always selected.
             _frmMain.BeginLargeUpdate();
             view.DataView.RowsDelete( view.Selection );
             // Ensure we have something selected to help the application avoid exceptions...
-            view.SelectRow( iRow );
-            _frmMain.EndLargeUpdate();
-         }
-         else if ( view.Selection.IsColumns( ) )
+            cpCut.Select();
+            _frmMain.EndLargeUpdate();
+         }
+         else if ( cpCut.IsColumn )
          {
             // Now do the real work of the cut function...
-            int iColumn = view.Selection.Bounds.LeftColumn;
             // Column selections delete the columns and reselect the old left column.
             _frmMain.BeginLargeUpdate();
             view.DataView.ColumnsDelete( view.Selection );
             // Ensure we have something selected to help the application avoid exceptions...
-            view.SelectColumn( iColumn );
+            cpCut.Select();
             _frmMain.EndLargeUpdate();
          }
          else
          {
-            iUpdatedColumn = view.Selection.Bounds.LeftColumn;
-            iUpdatedRow = view.Selection.Bounds.TopRow;
-            cUpdated = new Cell( iUpdatedColumn, view.Selection.Bounds.TopRow );
-
             // Cell ranges are only blanked, not shifted, and the top-left cell is selected
             // afterwards.
             view.DataView.RangeBlank( view.Selection );
 
             // Ensure we have something selected to help the application avoid exceptions...
-            view.SelectCell( cUpdated );
+            cpCut.Select();
          }
          _ecUndo = view.DataView.Source.EndCapture();
+         _cpLast = cpCut;
          return true;
       }
 
@@ -173,6 +174,8 @@
             _frmMain.BeginLargeUpdate();
             _ecRedo = _ecUndo.ReverseChanges();
             _ecUndo = null;
+            // Bring the user back to the cells that have just been restored.
+            _cpLast.Select();
             _frmMain.EndLargeUpdate();
          }
       }
@@ -184,6 +187,8 @@
             _frmMain.BeginLargeUpdate();
             _ecUndo = _ecRedo.ReverseChanges();
             _ecRedo = null;
+            // The table is as the cut left it, so the selection is put where the cut left it too.
+            _cpLast.Select();
             _frmMain.EndLargeUpdate();
          }
       }
@@ -202,5 +207,86 @@
          return CommandState.Disabled;
       }
       #endregion // CmdEditAction Members
+
+      #region CutPlace
+      /// <summary>
+      /// Remembers where in a view a cut was made, so that the same place can be selected after the
+      /// cells are removed, restored or removed once more.
+      /// </summary>
+      private class CutPlace
+      {
+         private enum Kind
+         {
+            Row,
+            Column,
+            Cell
+         }
+
+         private readonly Control_ViewDocument _view;
+         private readonly Kind _kind;
+         private readonly int _iColumn;
+         private readonly int _iRow;
+
+         private CutPlace( Control_ViewDocument view, Kind kind )
+         {
+            _view = view;
+            _kind = kind;
+            _iColumn = view.Selection.Bounds.LeftColumn;
+            _iRow = view.Selection.Bounds.TopRow;
+         }
+
+         /// <summary>
+         /// Reads the place from the current selection. A whole-table selection counts as rows,
+         /// because cutting it deletes rows.
+         /// </summary>
+         public static CutPlace FromSelection( Control_ViewDocument view )
+         {
+            if ( view.Selection.IsRows( ) || view.Selection.IsAll( ) )
+            {
+               return new CutPlace( view, Kind.Row );
+            }
+            if ( view.Selection.IsColumns( ) )
+            {
+               return new CutPlace( view, Kind.Column );
+            }
+            return new CutPlace( view, Kind.Cell );
+         }
+
+         public bool IsRow
+         {
+            get { return _kind == Kind.Row; }
+         }
+
+         public bool IsColumn
+         {
+            get { return _kind == Kind.Column; }
+         }
+
+         /// <summary>
+         /// Selects the top row, the left column or the top-left cell of the cut.
+         /// </summary>
+         public void Select( )
+         {
+            // The view may have been closed since the cut; there is nothing to select then.
+            if ( _view.IsDisposed )
+            {
+               return;
+            }
+
+            switch ( _kind )
+            {
+               case Kind.Row:
+                  _view.SelectRow( _iRow );
+                  break;
+               case Kind.Column:
+                  _view.SelectColumn( _iColumn );
+                  break;
+               default:
+                  _view.SelectCell( new Cell( _iColumn, _iRow ) );
+                  break;
+            }
+         }
+      }
+      #endregion // CutPlace
    }
 }
